Editing a page is a chain of operations: perspective correction, then crop, rotate, enhance and so on. Each new editor starts from the previous editor's result. Today there is no way to step back. One wrong crop or enhancement can only be fixed by throwing away the whole edit and starting again from the stored page.

The document manager should offer a step-back action while editing. The first step should drop what the active editor has changed so far. Each further step should return to where the previous finished operation started, and the active editor should reopen on that image.

Today SetEditingOperation asks the outgoing editor for its result with DeliverUpdatedBitmap and then detaches it. The result lands in processedBitmap through OnImageProcessed. The incoming editor gets processedBitmap if one exists, otherwise origBitmap, which is freshly decoded from the page JPEG. Nothing keeps the image an operation started from. Once a second operation begins, the state before the first one is gone from memory. The only way back is DiscardTemporary followed by reopening, and that forgets every operation, not just the last one.

The change I want is undo by whole operation, done inside the manager because the manager is the one place that knows the order of operations. Undo inside individual editors would not help, because each editor only sees its own input. The editors' own params, handled through GetState and operParams, only describe a single editor's settings.

The manager needs to know, for the active editor, which object it was handed, so it can tell whether that editor changed anything. I keep this in a field, operationInput. The file already has a convention for "changed": SaveFinal replaces the page only when processedBitmap is a different object from origBitmap, and its comment says opening an editor without changes leaves the page untouched. I reuse the same reference test. The active operation counts as changed when processedBitmap is non-null and is not operationInput. Staying consistent with SaveFinal matters more to me than inventing a second notion of change. Whether every editor really hands back its input object, or stays silent, when nothing was done still has to be checked, and a test should pin it. An editor that always delivers a fresh bitmap would make undo keep reverting the current operation and never reach the history.

I also need the image as it was before the editor touched it. The editors receive a WriteableBitmap and probably draw into it in place, so holding the reference would not be enough. At the start of every operation I keep a copy, operationSnapshot, made with the same WriteableBitmap-from-BitmapSource constructor the file already uses for origBitmap. When the editor starts on the stored page itself I keep no copy and store null, because the page can always be decoded again. That saves memory on the common first operation. It also gives a clean meaning to "back at the page": processedBitmap goes null, exactly as after a fresh start.

Finished operations go into undoHistory, a list of those snapshots with the most recent last. SetEditingOperation pushes the outgoing operation's snapshot only if that operation changed something. Merely switching tools without editing therefore adds no empty steps. Page-sized bitmaps are heavy, so the list is capped at maxUndoDepth, which I set to 5 in the spirit of maxFlipperSize. Beyond the cap the oldest step falls off the front. If that step was the null "stored page" entry, undo can no longer reach the untouched page, but DiscardTemporary still can.

The body that today builds the editor moves into AttachEditor: decoding origBitmap, loading the temp file when only the name is known, choosing the image, creating the processor and hooking ImageProcessed. AttachEditor also records operationInput and operationSnapshot. SetEditingOperation keeps its public signature and becomes the detach-and-push step followed by AttachEditor. EditingPage calls it as SetEditingOperation(ROTATE, pageToolbar, null) and the like, and that keeps compiling and behaving as before. SetEditingMode also still goes through it.

UndoLastOperation takes the toolbar, because reopening an editor needs it just as SetEditingOperation does. It returns false when no editor is attached. Otherwise it first asks the editor to deliver, so processedBitmap reflects the editor's latest work. If the active operation changed something, the target is operationSnapshot, which drops the current work. Otherwise it pops the newest history entry. If neither applies it returns false and leaves the editor attached. When it does have a target, it detaches the editor, sets processedBitmap to the target and calls AttachEditor with the current editOperation and null params. The editor therefore reopens fresh on the restored image.

One trap sits in AttachEditor's existing rule that a null processedBitmap with a non-empty tempImageFile triggers LoadTempImageFile. If undo lands back on the stored page, that rule would silently reload the newer temp image and undo the undo. So whenever the restored image is null, undo also clears tempImageFile, the same way DiscardTemporary does. The orphaned file is then simply no longer referenced. For a non-null target the temp name can stay, because LoadTempImageFile only runs when processedBitmap is null, and the next SaveTemporary overwrites the file under the same name.

Here is an example with the present lines. The user opens editing on a page and corrects perspective, producing P1, then switches to CROP and crops, producing P2. There is no call that brings back P1 or the page. Under the new lines, the switch sees P1 differ from operationInput (the freshly decoded origBitmap) and pushes null, and the CROP editor gets P1 with a copy C1 as snapshot. The first undo sees P2 differ from P1, so it restores C1 and reopens CROP on it. The second undo finds no change, because processedBitmap is C1, the new operationInput. It pops null, sets processedBitmap to null and tempImageFile to "", and reopens CROP on the stored page. A third undo returns false.

Here is a second case. The user enters CROP, does nothing, and switches to ROTATE. processedBitmap stays null, or comes back as the input, so nothing is pushed. An undo in ROTATE with no rotation returns false instead of jumping to some stale state.

The history has to be cleared wherever the edit chain ends or can no longer be trusted. SaveFinal commits the page, so I clear the history there and reset both operation fields. DiscardTemporary forgets unsaved edits, so the history goes too. There I also null operationSnapshot, so that reverting the still-attached editor goes to the stored page rather than back to discarded work. SetIdleMode needs the same treatment in its editing branch. It nulls processedBitmap but keeps tempImageFile, so a resumed edit restarts from whatever SaveTemporary last wrote. That image may be older than some history entries, and undo would then jump forward instead of back. Both constructors initialise the list, in the style they already use for the other fields.

Undo steps are memory only. GetTransientState and Create keep round-tripping just the index, folder and temp name, so the stored format of DocumentManagerState is unchanged, and a restored manager starts with an empty history. That is acceptable, since the snapshots are bitmaps and the temp file already carries the one state worth surviving.

Tests should pin down several things. A change then a switch then undo twice must reach the stored page, with tempImageFile empty afterwards. Switching without changes must push nothing. The history must never exceed five entries. SaveFinal, DiscardTemporary and going idle must each leave nothing to undo. Undo with no attached editor must return false.

@@ -70,6 +70,22 @@
         /// </summary>
         string tempImageFile;
 
+        /// <summary>
+        /// Starting points of the finished operations of the current edit, most recent last. A null
+        /// entry stands for the stored page itself. At most maxUndoDepth entries are kept; older ones
+        /// drop off the front.
+        /// </summary>
+        List<WriteableBitmap> undoHistory;
+        /// <summary>
+        /// The bitmap handed to the active editor, and a copy of it taken before the editor could
+        /// change it (null when the editor works on the stored page). A result that is a different
+        /// object from operationInput counts as a change, the same test SaveFinal uses.
+        /// </summary>
+        WriteableBitmap operationInput;
+        WriteableBitmap operationSnapshot;
+
+        private const int maxUndoDepth = 5;
+
         MANAGE_MODE managmentMode;
         EDIT_OPERATION editOperation;
         
@@ -84,6 +100,7 @@
             currentPageIndex = -1;
             managmentMode = MANAGE_MODE.IDLE;
             editOperation = EDIT_OPERATION.CORRECT_PERSPECTIVE;
+            undoHistory = new List<WriteableBitmap>();
             processedBitmap = null;
             origBitmap = null;
             tempImageFile = ""; // Empty temp file indicates no temp edit data
@@ -99,6 +116,7 @@
             // Open document with given name
             scannedDoc = new ScannedDocument(docName);
             scannedDoc.Load();
+            undoHistory = new List<WriteableBitmap>();
             currentPageIndex = -1;
             managmentMode = MANAGE_MODE.IDLE;
             processedBitmap = null;
@@ -204,6 +222,8 @@
         {
             processedBitmap = null;            
             tempImageFile = "";
+            undoHistory.Clear();
+            operationSnapshot = null; // Reverting the active editor now goes back to the stored page
         }
 
         /// <summary>
@@ -249,6 +269,9 @@
             
             processedBitmap = null;
             tempImageFile = "";
+            undoHistory.Clear();
+            operationInput = null;
+            operationSnapshot = null;
         }
 
         public bool IsDocumentNamed()
@@ -376,6 +399,10 @@
                     processedBitmap = null;
                     origBitmap = null;
                     imageProcessor = null;
+                    // A resumed edit restarts from the temp file, which older undo steps need not match
+                    undoHistory.Clear();
+                    operationInput = null;
+                    operationSnapshot = null;
                 }
             }
             else if (managmentMode == MANAGE_MODE.VIEWING)
@@ -510,10 +537,9 @@
 
         /// <summary>
         /// Switches editors. The old editor delivers its result first, so processedBitmap holds it
-        /// before the editor detaches. origBitmap is decoded again from the stored page. The new
-        /// editor works on processedBitmap if there is one, loading it from the temp file when only
-        /// the name is known; otherwise it works on the original, so edits build on each other
-        /// across operations. operParams lets a restored editor resume.
+        /// before the editor detaches; if the old editor changed anything, the image it started from
+        /// becomes an undo step. The new editor is then attached through AttachEditor. operParams
+        /// lets a restored editor resume.
         /// </summary>
         public void SetEditingOperation(EDIT_OPERATION eOp, ToolBar toolBar, object operParams)
         {
@@ -522,8 +548,23 @@
             {
                 imageProcessor.DeliverUpdatedBitmap();
                 imageProcessor.Deattach();
-            }
-
+
+                // Remember where the finished operation started if it changed the image
+                if (processedBitmap != null && processedBitmap != operationInput)
+                    PushUndoStep(operationSnapshot);
+            }
+
+            AttachEditor(eOp, toolBar, operParams);
+        }
+
+        /// <summary>
+        /// origBitmap is decoded again from the stored page. The new editor works on processedBitmap
+        /// if there is one, loading it from the temp file when only the name is known; otherwise it
+        /// works on the original, so edits build on each other across operations. The image handed
+        /// over, and a copy of it, are kept as the starting point of the operation.
+        /// </summary>
+        private void AttachEditor(EDIT_OPERATION eOp, ToolBar toolBar, object operParams)
+        {
             // Make sure we have a bitmap to work on
             ScannedPage page = scannedDoc.GetPage(currentPageIndex);
             
@@ -539,6 +580,13 @@
             if (image == null)
                 image = origBitmap;            
             
+            // Keep the starting point; the stored page needs no copy, so null stands for it
+            operationInput = image;
+            if (processedBitmap != null)
+                operationSnapshot = new WriteableBitmap(processedBitmap);
+            else
+                operationSnapshot = null;
+
             // Attach editor relevant to current operation
             this.imageProcessor = GetProcessorForOperation(eOp, parentCanvas, image, (int)parentCanvas.Width, (int)parentCanvas.Height, toolBar, operParams);
             this.imageProcessor.ImageProcessed += new ImageProcessor.ImageProcessedHandler(OnImageProcessed);
@@ -546,6 +594,53 @@
             this.editOperation = eOp;
         }
 
+        /// <summary>
+        /// Steps the edit back by one operation and reopens the active editor, with no saved params,
+        /// on the restored image. If the active editor has changed the image, that change is dropped
+        /// first; otherwise the page returns to where the latest finished operation started.
+        /// Returns false when no editor is attached or nothing is left to undo. Undo steps live in
+        /// memory only and are not part of GetTransientState.
+        /// </summary>
+        public bool UndoLastOperation(ToolBar toolBar)
+        {
+            if (imageProcessor == null)
+                return false;
+
+            imageProcessor.DeliverUpdatedBitmap();
+
+            WriteableBitmap restored;
+            if (processedBitmap != null && processedBitmap != operationInput)
+            {
+                // Drop what the active editor has done so far
+                restored = operationSnapshot;
+            }
+            else if (undoHistory.Count > 0)
+            {
+                // Go back to where the latest finished operation started
+                restored = undoHistory[undoHistory.Count - 1];
+                undoHistory.RemoveAt(undoHistory.Count - 1);
+            }
+            else
+                return false;
+
+            imageProcessor.Deattach();
+            imageProcessor = null;
+
+            processedBitmap = restored;
+            if (processedBitmap == null)
+                tempImageFile = ""; // Back at the stored page, so the temp image no longer applies
+
+            AttachEditor(editOperation, toolBar, null);
+            return true;
+        }
+
+        private void PushUndoStep(WriteableBitmap snapshot)
+        {
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > DocumentManager.maxUndoDepth)
+                undoHistory.RemoveAt(0);
+        }
+
         public EDIT_OPERATION GetEditOperation()
         {
             return editOperation;
